The configuration editor only knows that something, somewhere, has changed. It keeps one shared dirty flag, and nothing shows which pages hold the unsaved edits. With six pages behind toolbar buttons, a user who clicks around before applying cannot tell where their changes are. This matters most before cancelling, because cancel reverts every page. The toolbar button of each page that has been edited should show a visible unsaved-changes marker. The marker should stay until the changes are applied successfully or cancelled. The button captions should otherwise stay exactly as they are now.

Right now each IConfigGroup page is wired in setPlacement so that its Dirty event calls setDirty(true). setDirty flips the single _dirty field and raises DirtyChange only when the value changes. That tells the host that there are pending changes, and probably lets it enable Apply and Cancel. It throws away which page the edit came from, though. The Dirty handler is an anonymous delegate that ignores its sender and never looks at ctl. The toolbar buttons in _links are wired only to onSelectConfigGroup, and their captions never change. So the information the user wants does exist at the moment a page raises Dirty, but the code drops it.

The natural place to keep per-page state is an array parallel to _groupControls, indexed by ConfigGroup. _groupControls and _links are already indexed that way, and ENDMARKER gives the length. I'll add a bool array of that size that records whether each page has reported an edit since the last apply or cancel. The anonymous method in setPlacement captures its ctl parameter. Inside the Dirty handler I can call a small helper with ctl before setDirty(true). The helper finds the page's index by the same linear search that selectGroup(UserControl) already uses. That keeps setPlacement's signature and every call in Initialize untouched.

For the visible marker I'll append " *" to the button caption, because that is the usual hint for unsaved changes. I considered making the button bold instead. That needs System.Drawing fonts and keeping track of the original font, and it is harder to see on some toolbars. A text suffix needs nothing beyond what the file already uses. To take the marker off cleanly I need the caption as it was given, not a caption that might already carry the suffix. So the Links setter will record each button's Text into a parallel string array while it attaches the Click handler. The setter turns into an index loop so both arrays line up. Stripping a trailing " *" on demand would also work, but it would break on a caption that really ends that way.

Clearing has to happen when nothing is pending anymore. There are exactly two such moments, and both go through setDirty(false): the end of ApplyChanges and the end of CancelChanges. So the cheapest correct hook is inside setDirty. After _dirty is assigned, if the new value is false, every marked page is unmarked and its caption restored. setDirty returns early when b equals _dirty. Can a page be marked while _dirty is already false? Marking always happens right before setDirty(true) in the same handler, so no. The early return therefore never skips a needed clear.

The early exits of ApplyChanges also behave as they should. If a page fails validation, the method shows the message and returns before setDirty(false), so the markers stay, and the user still sees which pages are unsaved. The same goes for the "One or more settings could not be saved." path. Only a full pass through saving, the config flush and the optional restart reaches setDirty(false) and clears the captions.

Some edge cases. A page that raises Dirty repeatedly is marked once: the helper only updates the caption when the flag goes from false to true, which mirrors setDirty's own change-only behaviour. Pages that are not IConfigGroup never get a Dirty handler, so they are never marked. That is consistent with the existing comment in setPlacement. The caption update checks that _links and the saved captions exist and that the index is within _links.Length, so a shorter button array does nothing harmful. The header comment says Links must be set before Initialize, and pages only raise Dirty after Initialize, so in normal use the captions are always recorded first.

Callers see one change: while a page holds edits, its button text carries the suffix. DirtyChange, the Dirty property, ApplyChanges, CancelChanges and selectGroup keep their behaviour and messages. The GroupBox title still comes from the page's own Text in selectGroup, so it is unaffected. The header comment describes the dirty flag as single and shared, so I'll extend it to mention the per-page marker and when it goes away.

Here is a concrete case. Suppose the buttons read "Domains" and "Options". Today the user edits the Domains page, and both captions stay as they are while Dirty becomes true. With the new lines, the first Dirty from the Domains page turns its button into "Domains *", while "Options" stays plain. If the user then edits Options, that button becomes "Options *" as well. After a successful ApplyChanges, or after CancelChanges, both read "Domains" and "Options" again.

A second case is validation failure. The user edits Options and enters a bad value, then applies. ValidateData fails, selectGroup jumps to Options and the message box appears. Afterwards "Options *" is still shown, because setDirty(false) was never reached. That is exactly what the user needs to see.

A test should pin down four things. The first is that only the edited page's button gains the suffix. The second is that repeated Dirty events do not stack it into "Domains * *". The third is that apply and cancel both restore the exact original captions. The fourth is that an apply cut short by validation leaves the markers in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged configuration editor: one UserControl page per ConfigGroup is shown inside a
  * GroupBox, and toolbar buttons switch between pages. Pages that implement IConfigGroup report
- * edits through their Dirty event, which sets a single shared dirty flag. ApplyChanges validates
+ * edits through their Dirty event, which sets a single shared dirty flag and marks that page's
+ * toolbar button as holding unsaved changes until the changes are applied or cancelled. ApplyChanges validates
  * every such page, then saves each one, writes the config to disk and may restart the service,
  * while CancelChanges reverts every page. GroupParent and Links must be set before Initialize,
  * because Initialize creates the pages and immediately shows the Domains page.
@@ -38,6 +39,19 @@
         /// enum order.
         /// </summary>
         ToolStripButton[] _links = null;
+        /// <summary>
+        /// Captions of the buttons as they were given, so the unsaved-changes marker can be
+        /// added and taken off again without losing the original text.
+        /// </summary>
+        string[] _linkTexts = null;
+        /// <summary>
+        /// Set for each page that has reported an edit since the last apply or cancel.
+        /// </summary>
+        bool[] _pageDirty = new bool[(int)ConfigGroup.ENDMARKER];
+        /// <summary>
+        /// Appended to the caption of a button whose page holds unsaved changes.
+        /// </summary>
+        private const string DirtyMarker = " *";
         ConfigGroup _currentGroup = ConfigGroup.Invalid;
 
         public GroupBox GroupParent {
@@ -49,8 +63,10 @@
             get { return _links; }
             set {
                 _links = value;
-                foreach( ToolStripButton b in _links ) {
-                    b.Click += new EventHandler( onSelectConfigGroup );
+                _linkTexts = new string[_links.Length];
+                for( int i = 0; i < _links.Length; i++ ) {
+                    _linkTexts[i] = _links[i].Text;
+                    _links[i].Click += new EventHandler( onSelectConfigGroup );
                 }
             }
         }
@@ -196,12 +212,47 @@
             if (ctl is IConfigGroup) {
                 IConfigGroup cg = (IConfigGroup)ctl;
                 cg.Dirty += delegate(object sender, EventArgs e) {
+                    markPageDirty(ctl);
                     setDirty(true);
                 };
                 cg.Editor += delegate() {
                     return this;
                 };
             }
+        }
+
+        /// <summary>
+        /// Records that the given page holds unsaved changes and marks its toolbar button.
+        /// </summary>
+        private void markPageDirty(UserControl ctl) {
+            for(int i=0;i<_groupControls.Length;i++) {
+                if(ctl==_groupControls[i]) {
+                    if(!_pageDirty[i]) {
+                        _pageDirty[i] = true;
+                        updateLinkText(i);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the unsaved-changes marker off every page once nothing is pending anymore.
+        /// </summary>
+        private void clearPageMarkers() {
+            for(int i=0;i<_pageDirty.Length;i++) {
+                if(_pageDirty[i]) {
+                    _pageDirty[i] = false;
+                    updateLinkText(i);
+                }
+            }
+        }
+
+        private void updateLinkText(int i) {
+            // Pages without a matching button have nothing to show the marker on.
+            if(_links==null || _linkTexts==null || i>=_links.Length)
+                return;
+            _links[i].Text = _pageDirty[i] ? _linkTexts[i]+DirtyMarker : _linkTexts[i];
         }
 
         bool _dirty = false;
@@ -211,6 +262,9 @@
             if (b == _dirty)
                 return;
             _dirty = b;
+            // Applying or cancelling leaves nothing pending, so every page marker goes away.
+            if(!_dirty)
+                clearPageMarkers();
             if(DirtyChange!=null)
                 DirtyChange(this,null);
         }
